A character part goes wrong when its animation library lacks a special clip. If the riding idle or riding walk clip is missing, the part ignores the new state and does not even turn. If the "_RES" attack variant is missing, it is requested anyway.

Parts should show the closest thing their library does hold: the plain idle or walk clip in the same direction instead of the riding one, and the plain attack clip instead of the "_RES" one. Libraries with the special clips must look as they do today, and a part with no suitable clip should still stay unchanged.

MotionChange builds one name, direction plus underscore plus action name, and asks the animator for it through GetClipByName. A null answer skips the whole block, and the present comment says outright that nothing changes in that case, including the rotation. That is reasonable for an action the library knows nothing about. It is a poor result for a riding action, because the same library may well hold the ordinary clip for the same direction, and that clip is never tried.

The "_RES" variant has the opposite weakness. The suffix goes on for the s_9999991 library or the WING part when the action is ATTACK and the owner is not a warrior, and it goes on after the lookup has succeeded. Only the base name has been confirmed at that point, as the comment there admits. So a library with just the plain attack clip passes the check and then ends up with a name it does not have. The plain clip that was found a few lines earlier is the obvious thing to show.

Both cases have one cause: the code treats a special clip as all or nothing, although a plainer clip is often at hand. I want the choice to end on a name that the library really holds. For riding, that means trying the exact name first and then the plain name for the same direction. For the attack variant, it means adding the suffix only when the suffixed clip exists. The order matters, since a library that has the special clip has to get it exactly as before.

Take an action name of RIDEWALK with direction NORTHEAST, and a library holding NORTHEAST_WALK but not NORTHEAST_RIDEWALK. Today the lookup of NORTHEAST_RIDEWALK returns null and the block is skipped, so the part keeps its old clip and old facing. With the fallback, the first lookup misses, the second one finds NORTHEAST_WALK, and the block runs with that name. If NORTHEAST_WALK is missing too, the result is null and the part is left alone, which is today's behaviour.

For the attack case, take WING facing EAST with ATTACK, a non-warrior owner, and a library with EAST_ATTACK but no EAST_ATTACK_RES. Now the name becomes EAST_ATTACK_RES regardless. Afterwards the extra lookup fails and the name stays EAST_ATTACK. When EAST_ATTACK_RES does exist, the suffix is added as it is now. The base clip remains a precondition: a library with only the "_RES" clip still changes nothing, and I see no reason to widen that here.

One alternative is to stop asking for riding names at all when a library lacks them, by testing the library where the action is mapped. That would spread lookups over several branches, and it would miss a riding action that arrives directly from the controller. Working from the final action name covers both routes in one place. It also means owners that are not of the Player type get the same fallback if they are ever given a riding action, which seems right. I limit the stand-ins to RIDEIDEL and RIDEWALK, because those have a clear plain counterpart; a missing DIE or HURT clip should not quietly turn into something else.

The lookup fits best in a small private method that returns either a held name or null, so MotionChange keeps a single test before it touches the part. Nothing public changes: the part classes that call clean and read GetAniResID go on as they do. Three comments need attention as well. The header describes the clip choice as direction_action only, the LastPetStatus summary promises riding names unconditionally, and the remarks around the lookup describe the old checks.

Tests should pin down the clip name chosen for each combination: riding clip present, riding clip absent with the plain one present, and both absent. The same goes for ATTACK with and without the "_RES" clip, plus a warrior owner, who must keep the plain attack clip even when the variant exists. It is also worth checking that toggling the ride flag on a library without riding clips leaves the part in its plain pose and still lets it turn. The additional cost is at most one more lookup per change of motion, because MotionChange tries either the riding stand-in or the attack variant for a given action, never both.

@@ -5,9 +5,10 @@
  * AniResManager, and hands OnResLoadComp to the manager so a library that arrives later can be
  * applied; Reset removes that callback again. Each Update compares the library, direction, action
  * and ride-show flag with the values it last saw and calls MotionChange on any change.
- * MotionChange picks the clip named direction_action, mirrors west-facing directions onto east
- * clips, and rotates the transform. The BODY part also ends one-shot attack and hurt clips by
- * switching the controller back to idle.
+ * MotionChange picks the clip named direction_action, or a plainer one when the library lacks a
+ * riding or "_RES" clip, mirrors west-facing directions onto east clips, and rotates the
+ * transform. The BODY part also ends one-shot attack and hurt clips by switching the controller
+ * back to idle.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// The ride-show flag last seen for Player-type owners; toggling it swaps between riding and
-    /// normal clip names.
+    /// normal clip names, as far as the library holds riding clips.
     /// </summary>
     private bool LastPetStatus;
 
@@ -281,19 +282,18 @@
                 }
             }
         }
-        clipName = direction.ToString() + "_" + actionName;
-        // Only the base name is checked for existence. If it is missing, nothing changes,
-        // including the rotation.
-        tk2dSpriteAnimationClip clipByName = this.partAnimator.GetClipByName(clipName);
-        if (clipByName != null)
-        {
-            // The "_RES" suffix is added after the existence check, so only the base clip's
-            // presence has been verified.
+        clipName = this.FindHeldClipName(direction, actionName);
+        // Null means the library holds neither the wanted clip nor a plain stand-in. Then nothing
+        // changes, including the rotation.
+        if (clipName != null)
+        {
+            // The "_RES" variant is chosen only when the library holds it; otherwise the plain
+            // attack clip is kept.
             if (this.AnimationResID == "s_9999991" || base.name == "WING")
             {
                 if (action == PlayerAniConifg.actionStatus.ATTACK)
                 {
-                    if (!this.bPlayerIsWarrior)
+                    if (!this.bPlayerIsWarrior && this.partAnimator.GetClipByName(clipName + "_RES") != null)
                     {
                         clipName += "_RES";
                     }
@@ -320,6 +320,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name of a clip the current library holds for the action, or null when it holds
+    /// none. A missing riding clip is replaced by the plain clip of the same direction.
+    /// </summary>
+    private string FindHeldClipName(PlayerAniConifg.directionStatus direction, string actionName)
+    {
+        string heldName = direction.ToString() + "_" + actionName;
+        if (this.partAnimator.GetClipByName(heldName) != null)
+        {
+            return heldName;
+        }
+        // Only the riding actions have a plain counterpart.
+        if (actionName == PlayerAniConifg.actionStatus.RIDEIDEL.ToString())
+        {
+            heldName = direction.ToString() + "_" + PlayerAniConifg.actionStatus.IDEL.ToString();
+        }
+        else if (actionName == PlayerAniConifg.actionStatus.RIDEWALK.ToString())
+        {
+            heldName = direction.ToString() + "_" + PlayerAniConifg.actionStatus.WALK.ToString();
+        }
+        else
+        {
+            return null;
+        }
+        return (this.partAnimator.GetClipByName(heldName) != null) ? heldName : null;
+    }
+
     public void clean()
     {
         this.Reset();
